The sample catalog built by GenTest is inconsistent about names. The first two islands and Video Island carry both a title and an englishTitle, but the other islands, all the video channels, all the videos and the two game entries only have an englishTitle, so their title is null. Anything that reads title from the sample data gets no name for most of it. Every sample item should have a usable title: where there is no separate one, it should read the same as the English one. Titles that are already set, and all other fields, must stay as they are.

GenTest fills catalogitems by hand, one object initializer per item. Ids 1, 2 and 3 set title as well as englishTitle. The remaining seventeen, ids 4 to 18 together with 24 and 25, set englishTitle and never mention title. Since an initializer only assigns what it names, title on those items keeps the default for a string, which is null. The cause is simply that omission, repeated item after item.

It matters because title is a field in its own right and nothing derives it from englishTitle. Code that shows title for a catalog entry probably gets nothing for a channel or a video, while it works for the first two islands. Sample data that fails like this is misleading: whoever tries a screen against it may go looking for a fault in the display code when the gap is in the data. I still have to check which of the two fields the consumers actually read, but the sample should be sound for either.

What the missing titles should say is already settled by id 3. Video Island has no distinct second name, and it carries the same text in both fields. Ids 1 and 2 show the other case, where the two names really differ: "Sup Island" against "Surprisery", and "Creator" against "Draw and Paint". So the rule I follow is that an item with only one name repeats it in title, and an item with two names spells both out.

I could write the repeated text into each of the seventeen initializers. That works, but it leaves two copies of each name on one line, and a later rename could easily touch only one of them. I prefer a small private helper that copies englishTitle into title and then adds the item. The single-name items go through the helper, and the three that set their own title keep the plain Add call. The name is then written once per item, and the call itself tells the reader which kind of item it is.

A pass over the finished list that fills every empty title would be shorter. I decide against it because it would also cover up an item that was meant to have its own title and lost it by mistake. It would also leave the initializers looking as incomplete as they do today, with the repair somewhere further down. A fallback inside the item type is worse still, since it could alter items that come from real catalog data, where an absent title may mean something. The helper confines the behaviour to the sample.

Taking two inputs through: id 5 is created with englishTitle "Video 1" and today ends up in the list with title null; with the helper its title is "Video 1". Id 9 has englishTitle "video 5", with a lower-case v, and its title goes from null to exactly that text. I leave the odd capital alone, because correcting it would change englishTitle, which is a separate matter. Id 1 does not pass through the helper, so its title remains "Surprisery".

The helper assigns title unconditionally, so it must never receive an item with a title of its own, as that would be overwritten. None of the seventeen sets one, and the helper's summary says it is for items with one name only. Order is the other thing to protect: each call appends at once, in the same sequence as now, so positions in catalogitems do not move. The comment on the item class should also state that the two title fields are independent, because that is the assumption that goes wrong here.

A test should assert that every entry in catalogitems has a non-empty title, and that ids 1 and 2 still have titles different from their English ones. It should also check that the sequence of ids is unchanged, and that a video such as id 5 keeps its bigImage and link. The one difference a caller of GenTest notices is text in title where there was null, and that carries over into anything serialized from the sample.

@@ -35,24 +35,24 @@
 
             catalog.catalogitems.Add(new catalogitem { id = 1, itemType = 100, englishTitle = "Sup Island", title = "Surprisery", contentID = 2 });
             catalog.catalogitems.Add(new catalogitem { id = 2, itemType = 100, englishTitle = "Creator", title = "Draw and Paint", contentID = 3 });
-            catalog.catalogitems.Add(new catalogitem { id = 14, itemType = 100, englishTitle = "AngryBirds", contentID = 100 });
-            catalog.catalogitems.Add(new catalogitem { id = 15, itemType = 100, englishTitle = "Emoji", contentID = 200 });
-            catalog.catalogitems.Add(new catalogitem { id = 16, itemType = 100, englishTitle = "StoryMakers", contentID = 7 });
-            catalog.catalogitems.Add(new catalogitem { id = 17, itemType = 100, englishTitle = "Jurassic", contentID = 30000 });
-            catalog.catalogitems.Add(new catalogitem { id = 18, itemType = 100, englishTitle = "Mini World", contentID = 30001 });
+            AddWithEnglishTitle(catalog, new catalogitem { id = 14, itemType = 100, englishTitle = "AngryBirds", contentID = 100 });
+            AddWithEnglishTitle(catalog, new catalogitem { id = 15, itemType = 100, englishTitle = "Emoji", contentID = 200 });
+            AddWithEnglishTitle(catalog, new catalogitem { id = 16, itemType = 100, englishTitle = "StoryMakers", contentID = 7 });
+            AddWithEnglishTitle(catalog, new catalogitem { id = 17, itemType = 100, englishTitle = "Jurassic", contentID = 30000 });
+            AddWithEnglishTitle(catalog, new catalogitem { id = 18, itemType = 100, englishTitle = "Mini World", contentID = 30001 });
             catalog.catalogitems.Add(new catalogitem { id = 3, itemType = 200, containerType = 10, englishTitle = "Video Island", title = "Video Island" });
-            catalog.catalogitems.Add(new catalogitem { id = 4, itemType = 200, containerType = 10, englishTitle = "Video Channel 1", bigImage = channelImage });
-            catalog.catalogitems.Add(new catalogitem { id = 5, itemType = 300, englishTitle = "Video 1", bigImage = channelImage, link = videoLink });
-            catalog.catalogitems.Add(new catalogitem { id = 6, itemType = 300, englishTitle = "Video 2", bigImage = channelImage, link = videoLink });
-            catalog.catalogitems.Add(new catalogitem { id = 7, itemType = 300, englishTitle = "Video 3", bigImage = channelImage, link = videoLink });
-            catalog.catalogitems.Add(new catalogitem { id = 8, itemType = 300, englishTitle = "Video 4", bigImage = channelImage, link = videoLink });
-            catalog.catalogitems.Add(new catalogitem { id = 9, itemType = 300, englishTitle = "video 5", bigImage = channelImage, link = videoLink });
-            catalog.catalogitems.Add(new catalogitem { id = 10, itemType = 200, containerType = 10, englishTitle = "Video Channel 2", bigImage = channelImage });
-            catalog.catalogitems.Add(new catalogitem { id = 11, itemType = 200, containerType = 10, englishTitle = "Video Channel 3", bigImage = channelImage });
-            catalog.catalogitems.Add(new catalogitem { id = 12, itemType = 200, containerType = 10, englishTitle = "Video Channel 4", bigImage = channelImage });
-            catalog.catalogitems.Add(new catalogitem { id = 13, itemType = 200, containerType = 10, englishTitle = "Video Channel 5", bigImage = channelImage });
-            catalog.catalogitems.Add(new catalogitem { id = 24, itemType = 100, englishTitle = "HTML GAME", link = "http://api.catalog-service.example/s3/catalog_files/10157/7175078/2892003/1.0", contentID = 999875 });
-            catalog.catalogitems.Add(new catalogitem { id = 25, itemType = 100, englishTitle = "STORYPLAYER GAME", link = "https://data.catalog-service.example/safari/story.json", contentID = 6 });
+            AddWithEnglishTitle(catalog, new catalogitem { id = 4, itemType = 200, containerType = 10, englishTitle = "Video Channel 1", bigImage = channelImage });
+            AddWithEnglishTitle(catalog, new catalogitem { id = 5, itemType = 300, englishTitle = "Video 1", bigImage = channelImage, link = videoLink });
+            AddWithEnglishTitle(catalog, new catalogitem { id = 6, itemType = 300, englishTitle = "Video 2", bigImage = channelImage, link = videoLink });
+            AddWithEnglishTitle(catalog, new catalogitem { id = 7, itemType = 300, englishTitle = "Video 3", bigImage = channelImage, link = videoLink });
+            AddWithEnglishTitle(catalog, new catalogitem { id = 8, itemType = 300, englishTitle = "Video 4", bigImage = channelImage, link = videoLink });
+            AddWithEnglishTitle(catalog, new catalogitem { id = 9, itemType = 300, englishTitle = "video 5", bigImage = channelImage, link = videoLink });
+            AddWithEnglishTitle(catalog, new catalogitem { id = 10, itemType = 200, containerType = 10, englishTitle = "Video Channel 2", bigImage = channelImage });
+            AddWithEnglishTitle(catalog, new catalogitem { id = 11, itemType = 200, containerType = 10, englishTitle = "Video Channel 3", bigImage = channelImage });
+            AddWithEnglishTitle(catalog, new catalogitem { id = 12, itemType = 200, containerType = 10, englishTitle = "Video Channel 4", bigImage = channelImage });
+            AddWithEnglishTitle(catalog, new catalogitem { id = 13, itemType = 200, containerType = 10, englishTitle = "Video Channel 5", bigImage = channelImage });
+            AddWithEnglishTitle(catalog, new catalogitem { id = 24, itemType = 100, englishTitle = "HTML GAME", link = "http://api.catalog-service.example/s3/catalog_files/10157/7175078/2892003/1.0", contentID = 999875 });
+            AddWithEnglishTitle(catalog, new catalogitem { id = 25, itemType = 100, englishTitle = "STORYPLAYER GAME", link = "https://data.catalog-service.example/safari/story.json", contentID = 6 });
 
             // These top-level references carry only an id, and their referenceList stays the empty
             // list from the catalogitemref constructor.
@@ -82,6 +82,15 @@
             
             catalogSummary.result = catalog;
             return catalogSummary;
+        }
+
+        /// <summary>
+        /// Adds an item that has one name only: title takes the same text as englishTitle.
+        /// </summary>
+        private static void AddWithEnglishTitle(catalogjson catalog, catalogitem item)
+        {
+            item.title = item.englishTitle;
+            catalog.catalogitems.Add(item);
         }
     }
 
@@ -123,7 +132,8 @@
     
     /// <summary>
     /// Fields the creator doesn't set keep their defaults. In GenTest, for example, the containers
-    /// and videos are left with contentID 0.
+    /// and videos are left with contentID 0. title and englishTitle are independent: neither falls
+    /// back to the other, so an item that needs both must have both set.
     /// </summary>
     [System.Serializable]
     public class catalogitem
